Every ledger key we create in the Linux desktop keyring carries the same fixed label, so someone with several ledgers sees a row of identical entries in their keyring manager and cannot tell which one to inspect or remove. Code that stores a key should optionally be able to pass a ledger name, and that name should appear in the entry's label, also when the key of an existing entry is replaced. Long or multi-line names should be tidied into one short line. Without a name, or with a blank one, labels must stay as they are today.

`Store` has two paths. With a nonzero `existing` it calls `secret_item_set_secret_sync` and returns, so the label is never touched. Otherwise it builds the attribute table and calls `secret_service_store_sync` with the constant `label`. Two entries for two different ledgers therefore differ only in their path hash attribute, which means nothing to a person looking at the keyring. The cause is simply that `Store` has no way to learn what the ledger is called: it receives a hash, an item pointer and the payload.

The hash cannot be turned back into a name, so the name has to come from the caller. I add it as an optional last parameter, `ledgerName`, defaulting to null. Ordinary calls with three arguments keep compiling and keep their present labels. The key store already does its work inside `LinuxSecretService.Run`, so it can hand over a name later without any other arrangement; until it does, users see no difference. I prefer this to adding another attribute, because attributes are what entries are tagged with for lookup, while the label is the text intended for people.

Handling only new entries would be smaller, but then anyone who already has keys stored would keep the indistinguishable rows until they deleted them. So the replacing path also renames, using libsecret's own `secret_item_set_label_sync`. It takes the same item and cancellable as the secret call and reports through the same kind of result and error pair, so `RequireSuccess` covers it unchanged. I first compare the current label with the wanted one and skip the call when they match, which spares the keyring a pointless write on every later replacement.

The order of the two writes matters, since they are separate operations. If the secret went first and the rename then failed, the caller would get an exception although the key had in fact been replaced. With the label first, a refused rename leaves the old secret in place and the exception tells the truth. The opposite partial result, a new label with the old secret, is harmless because the entry still belongs to the same ledger.

Names can be awkward, as they probably come from file names. A line break would spoil a list row, so control characters become spaces and the ends are trimmed. Anything beyond 60 characters is cut and given an ellipsis, and the cut steps back by one when it would split a surrogate pair. If nothing is left after trimming, the name counts as absent.

Some values make this concrete. Storing a new key for "Haushalt 2024" today gives the fixed label whatever the ledger is; afterwards it gives "Buchhaltungsschlüssel: Haushalt 2024". "Verein\nKasse" becomes "Buchhaltungsschlüssel: Verein Kasse". A plain name of 70 letters keeps its first 60 followed by the ellipsis. A name of one space and one tab yields null from `NamedLabel`, so a new entry falls back to the constant and an existing one keeps whatever label it has.

Reading the current label needs care with ownership. `secret_item_get_label` returns a newly allocated string, so it must be copied into a managed string and then released with `g_free`. A zero pointer converts to null, which differs from any wanted label and merely leads to the rename being attempted, and `g_free` accepts zero. The comment on `Store` also has to change, because it promises a fixed label for every new item.

Tests need a real keyring session, since the label only exists there. They should pin down that a new entry without a name keeps the fixed label, that a named one shows the name, that replacing a key with a name renames the entry while its attributes stay, and that replacing without a name leaves a previously named label alone. The tidying deserves cases at exactly 60 characters, at 61, and with an emoji straddling the cut.

@@ -133,20 +133,30 @@
     /// <summary>
     /// An existing item gets its secret replaced in place and keeps its attributes. Otherwise a new
     /// item is created in the default collection (collection 0), tagged with the application and
-    /// path hash under a fixed label.
-    /// </summary>
-    internal void Store(string pathHash, nint existing, byte[] payload)
-    {
+    /// path hash. A ledgerName becomes part of the label, so that several ledgers can be told apart
+    /// in a keyring manager; without one a new item gets a fixed label and an existing item keeps
+    /// its own. The label is meant for people, so pass a short name rather than a full path.
+    /// </summary>
+    internal void Store(string pathHash, nint existing, byte[] payload, string? ledgerName = null)
+    {
+        string? namedLabel = NamedLabel(ledgerName);
         nint value = secret_value_new(payload, payload.Length, "application/octet-stream");
         if (value == 0) throw new LedgerFileException("Der Desktop-Schlüsselbund konnte den Eintrag nicht vorbereiten.");
         try
         {
-            if (existing != 0) { RequireSuccess(secret_item_set_secret_sync(existing, value, cancellable, out nint error), error); return; }
+            if (existing != 0)
+            {
+                // The label goes first, so that a refused rename leaves the stored secret untouched.
+                if (namedLabel is not null && CurrentLabel(existing) != namedLabel)
+                    RequireSuccess(secret_item_set_label_sync(existing, namedLabel, cancellable, out nint labelError), labelError);
+                RequireSuccess(secret_item_set_secret_sync(existing, value, cancellable, out nint error), error);
+                return;
+            }
             nint attributes = CreateAttributes(pathHash);
             try
             {
                 const string label = "Fabrikam-Buchhaltungsschlüssel";
-                RequireSuccess(secret_service_store_sync(service, 0, attributes, 0, label, value, cancellable, out nint error), error);
+                RequireSuccess(secret_service_store_sync(service, 0, attributes, 0, namedLabel ?? label, value, cancellable, out nint error), error);
             }
             finally { g_hash_table_unref(attributes); }
         }
@@ -157,6 +167,31 @@
     /// The deleted item is still released later by the list that WithItems frees.
     /// </summary>
     internal void Delete(nint item) => RequireSuccess(secret_item_delete_sync(item, cancellable, out nint error), error);
+
+    /// <summary>
+    /// Turns a ledger name into a single-line label. Control characters become spaces and names
+    /// over 60 characters are shortened; a missing or blank name gives null.
+    /// </summary>
+    private static string? NamedLabel(string? ledgerName)
+    {
+        const int maxLength = 60;
+        if (ledgerName is null) return null;
+        string name = new string(Array.ConvertAll(ledgerName.ToCharArray(), static c => char.IsControl(c) ? ' ' : c)).Trim();
+        if (name.Length == 0) return null;
+        // A surrogate pair that straddles the limit is dropped as a whole.
+        if (name.Length > maxLength) name = name[..(char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength)] + "…";
+        return $"Buchhaltungsschlüssel: {name}";
+    }
+
+    /// <summary>
+    /// libsecret returns a newly allocated string, which is copied and then freed here.
+    /// </summary>
+    private static string? CurrentLabel(nint item)
+    {
+        nint text = secret_item_get_label(item);
+        try { return Marshal.PtrToStringUTF8(text); }
+        finally { g_free(text); }
+    }
 
     /// <summary>
     /// The GError is checked first so that it is freed and mapped; a zero result without an error
@@ -200,6 +235,8 @@
     [DllImport(SecretNative, EntryPoint = "secret_service_search_sync")] private static extern nint secret_service_search_sync(nint service, nint schema, nint attributes, int flags, nint cancellable, out nint error);
     [DllImport(SecretNative, EntryPoint = "secret_service_store_sync")] private static extern int secret_service_store_sync(nint service, nint schema, nint attributes, nint collection, [MarshalAs(UnmanagedType.LPUTF8Str)] string label, nint value, nint cancellable, out nint error);
     [DllImport(SecretNative, EntryPoint = "secret_item_get_attributes")] private static extern nint secret_item_get_attributes(nint item);
+    [DllImport(SecretNative, EntryPoint = "secret_item_get_label")] private static extern nint secret_item_get_label(nint item);
+    [DllImport(SecretNative, EntryPoint = "secret_item_set_label_sync")] private static extern int secret_item_set_label_sync(nint item, [MarshalAs(UnmanagedType.LPUTF8Str)] string label, nint cancellable, out nint error);
     [DllImport(SecretNative, EntryPoint = "secret_item_get_secret")] private static extern nint secret_item_get_secret(nint item);
     [DllImport(SecretNative, EntryPoint = "secret_item_set_secret_sync")] private static extern int secret_item_set_secret_sync(nint item, nint value, nint cancellable, out nint error);
     [DllImport(SecretNative, EntryPoint = "secret_item_delete_sync")] private static extern int secret_item_delete_sync(nint item, nint cancellable, out nint error);
@@ -216,6 +253,7 @@
     [DllImport(GlibNative, EntryPoint = "g_hash_table_unref")] private static extern void g_hash_table_unref(nint table);
     [DllImport(GlibNative, EntryPoint = "g_list_free_full")] private static extern void g_list_free_full(nint list, nint free);
     [DllImport(GlibNative, EntryPoint = "g_strdup")] private static extern nint g_strdup([MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+    [DllImport(GlibNative, EntryPoint = "g_free")] private static extern void g_free(nint memory);
     private sealed record GlibFunctions(nint StringHash, nint StringEqual, nint Free, nint UnrefObject);
     /// <summary>
     /// Function pointers that the hash table and list calls need as callbacks; DllImport cannot
